When a walk sets its own speed, the configured number can only scale the global show speed. A slow villager and a quick guard with the same setting therefore move at the same pace. Let designers choose whether the number scales the show speed, scales the character's own current speed, or is used as the speed itself. Options that are already configured must keep their present speed.

When IsSetSpeed is on, MoveWay sets role.PathFind.maxSpeed to BattleConfig.Instance.MoveShowSpeed times MoveSpeed. Nothing about the walking role enters that product, although its own maximum speed has just been read into tempSpeed. MoveSpeed therefore always means "a multiple of the show speed". A designer who wants a character to go at half its usual pace has to know that pace and divide by the show speed by hand. The result also drifts whenever the show speed is retuned.

I want one selector next to MoveSpeed that says what the number is measured against: the show speed, the role's own speed, or nothing at all, so that it is the final value. A separate flag for each case would allow contradictory combinations, and a second speed field would leave two numbers competing. An enum shown under the same IsSetSpeed condition avoids both. The own-speed case needs no extra lookup, because tempSpeed is taken before anything overrides it. I extend the comment there, since the value now has a second role besides being put back after the move.

Take a show speed of 2 and a MoveSpeed of 1.5. Today a role whose own maximum is 4 walks at 3, and so does a role whose maximum is 1. With the show-speed base both still get 3. With the own-speed base they get 6 and 1.5, so the difference between them survives. With the fixed base both get 1.5, whatever the show speed is.

Compatibility rests on the default. The show-speed choice is the first enum member, so it has the value zero, and it is also the field's initialiser. An instance made with new, which is how the ES3 type for this option creates one, starts with today's behaviour. I route that case through the default branch of the switch, so an unexpected stored number also falls back to the present formula. That ES3 type probably names the fields it writes, so it still has to be checked whether it must be regenerated before a non-default choice survives a save. Until then a loaded option would at worst use the show speed.

One limit comes with the own-speed base: it uses the speed the role has when the move starts. If another move has already overridden that role's speed and is still running, the factor applies to the overridden value. That follows from what tempSpeed holds, and I leave it so. Tests should pin the three results above for one role, the unchanged product for an option that never touches the selector, and that with IsSetSpeed off the selector has no effect on maxSpeed, whichever choice is stored.

@@ -38,6 +38,24 @@
          [LabelText("移动速度")] 
          [ShowIf("@IsSetSpeed==true")]
          public float MoveSpeed=1;
+
+         /// <summary>
+         /// What MoveSpeed is measured against. ShowSpeed stays first so that options configured
+         /// without a choice keep scaling the global show speed.
+         /// </summary>
+         public enum EMoveSpeedBase
+         {
+             [LabelText("表演速度的倍率")]
+             ShowSpeed,
+             [LabelText("角色自身速度的倍率")]
+             RoleSpeed,
+             [LabelText("固定速度")]
+             Fixed,
+         }
+
+         [LabelText("移动速度基准")] 
+         [ShowIf("@IsSetSpeed==true")]
+         public EMoveSpeedBase SpeedBase = EMoveSpeedBase.ShowSpeed;
         
          [LabelText("发现目标也继续巡逻")] 
          public bool IsTargetNoBreak;
@@ -111,13 +129,25 @@
                 role.PathFind.enabled = true;
             }
             // The current speed is captured before any override so it can be put back after the
-            // move; when IsSetSpeed is false the speed is never touched.
+            // move; when IsSetSpeed is false the speed is never touched. It is also the base that
+            // MoveSpeed scales when SpeedBase is RoleSpeed.
             float tempSpeed = role.PathFind.maxSpeed;
             if (IsSetSpeed)
             {
-                // Example: a MoveShowSpeed of 2 with a MoveSpeed of 1.5 gives a max speed of 3 for
-                // the duration of this move.
-                role.PathFind.maxSpeed = BattleConfig.Instance.MoveShowSpeed * MoveSpeed;
+                switch (SpeedBase)
+                {
+                    case EMoveSpeedBase.RoleSpeed:
+                        role.PathFind.maxSpeed = tempSpeed * MoveSpeed;
+                        break;
+                    case EMoveSpeedBase.Fixed:
+                        role.PathFind.maxSpeed = MoveSpeed;
+                        break;
+                    default:
+                        // Example: a MoveShowSpeed of 2 with a MoveSpeed of 1.5 gives a max speed
+                        // of 3 for the duration of this move.
+                        role.PathFind.maxSpeed = BattleConfig.Instance.MoveShowSpeed * MoveSpeed;
+                        break;
+                }
             }
 
             await role.MoveWayPath(WayKey,false,IsTargetNoBreak);
